The energy count's warning colours are fixed in code: red at 0 or 1, yellow at 2 and 3, green above capacity. Scenes with different capacities or palettes can't tune when the warning appears or how it looks. Make the red and yellow limits and all three colours adjustable per component in the inspector, with a blank colour meaning a plain count. Untouched scenes must look exactly as they do now.

UpdateEnergyDisplay truncates the player's energy to an int and picks one of four bands. The two lower bands compare against literal numbers, so red covers everything up to 1 and yellow covers 2 and 3, whatever energyMaxCapacity is. The three colours are literal too, buried inside the rich text tags. A warning that suits a capacity of 5 comes very late for a capacity of 30, and a scene with a yellow background has no way to choose a more readable colour short of changing the method for every scene.

I want the limits and colours as public fields beside energyTimeText and energyValueText, since that is already how this component is set up in the inspector. Each limit is the highest energy still in its band, so the defaults are 1 and 3; for an int, "at most 3" after the red check is the same as the present "greater than 1 and less than 4". Making the bands a fraction of capacity is tempting, but it would change what existing scenes show, and the aim is an option rather than a new rule. The overflow limit stays tied to energyMaxCapacity, because green means "above capacity" and a separate number would only let the two disagree.

For the colours I keep strings in the same form the tag uses today. A Color field would give a picker, but it would need converting back to hex, while a string goes straight into the tag and keeps the default output character for character. The cost is that a mistyped value isn't caught, so the field comment should state the expected form. A blank string would otherwise produce a malformed tag, so I treat blank as "no colour", which also gives designers a simple way to switch a band's colour off. The count is then wrapped in one place, and the slash and capacity are appended once instead of in every branch.

With capacity 10 and energy 3, the present text is a yellow 3 followed by "/10", and the defaults give the same string. With energy 5 the present text is plain "5/10"; raising lowEnergyMax to 5 makes that 5 yellow, while 6 stays plain. The order of the checks must not move: with capacity 2 and energy 3 the yellow band wins over green today, and it still does with the defaults. If someone sets the red limit above the yellow one, red simply covers both and the yellow band never appears, which is harmless.

The menus, the main controller and the save player call UpdateEnergyDisplay on core without arguments, so its signature stays as it is. Components already saved in scenes have no stored values for the new fields, so Unity leaves the initialisers in place. A test should pin the exact default strings at 1, 2, 3, 4, capacity and capacity plus one, then check a raised yellow limit and a blank colour.

@@ -20,6 +20,15 @@
 
     public TextMeshProUGUI energyTimeText;
     public TextMeshProUGUI energyValueText;
+
+    // Highest energy that is still shown in the critical and in the low colour.
+    public int criticalEnergyMax = 1;
+    public int lowEnergyMax = 3;
+
+    // Rich text colours in the form #RRGGBBAA. A blank colour leaves the count plain.
+    public string criticalEnergyColor = "#FF0000FF";
+    public string lowEnergyColor = "#FFFF00FF";
+    public string overCapacityEnergyColor = "#00FF00FF";
 
     private void Awake()
     {
@@ -69,28 +78,30 @@
         BelviriaSavePlayer player = BelviriaUserData.GetSelectedPlayerData();
 
         int intEnergy = (int)player.energy;
-        string energyText = string.Empty;
+        string energyText = intEnergy.ToString();
+        string energyColor = null;
 
-        // Colour bands: 0 or 1 is red, 2–3 yellow, up to capacity plain, above capacity green;
-        // with capacity 10, energy 12 shows a green "12/10".
-        if (intEnergy <= 1)
+        // Colour bands with the default settings: 0 or 1 is red, 2–3 yellow, up to capacity plain,
+        // above capacity green; with capacity 10, energy 12 shows a green 12 before "/10".
+        if (intEnergy <= criticalEnergyMax)
         {
-            energyText = "<color=#FF0000FF>" + intEnergy + "</color>" + "/" + player.energyMaxCapacity;
+            energyColor = criticalEnergyColor;
         }
-        else if (intEnergy > 1 && intEnergy < 4)
+        else if (intEnergy <= lowEnergyMax)
         {
-            energyText = "<color=#FFFF00FF>" + intEnergy + "</color>" + "/" + player.energyMaxCapacity;
-        }
-        else if (intEnergy <= player.energyMaxCapacity)
-        {
-            energyText = intEnergy + "/" + player.energyMaxCapacity;
+            energyColor = lowEnergyColor;
         }
         else if (intEnergy > player.energyMaxCapacity)
         {
-            energyText = "<color=#00FF00FF>" + intEnergy + "</color>" + "/" + player.energyMaxCapacity;
+            energyColor = overCapacityEnergyColor;
         }
 
-        energyValueText.text = energyText;
+        if (!string.IsNullOrEmpty(energyColor))
+        {
+            energyText = "<color=" + energyColor + ">" + energyText + "</color>";
+        }
+
+        energyValueText.text = energyText + "/" + player.energyMaxCapacity;
     }
 
     public void DisableCallback()
